GetUnConfiguredTagAddresses hides some of the tags it should report. When several tags use the same address without hardware behind it, only the first one is listed, so a user who corrects that tag finds the next one only on the following check. The list is also sorted as text, which puts %I10.0 ahead of %I2.0. Please report every affected tag once, and order the list by inputs, then outputs, then anything else, and within those by byte and bit number. The "name [logicalAddress]" format and the result of CheckTagAddresses must stay as they are.

Both entry points go through GetTagAddressesPointToProjectedHardwareAddresses. It expands each software tag into bit keys and looks each key up in ioAddressesHardwareLookup. It collects the misses in ioaddressesNotContained, a dictionary whose key is tagAddress.LogicalAddress and whose value is the finished text. Both weaknesses come from that dictionary.

The first weakness is the lost tags. A tag is added only if its LogicalAddress is not yet a key, so a second tag with a different name on the same address is skipped without any trace. The ContainsKey test is useful for one thing: a tag wider than one bit can miss on several keys, and it must not be listed once per bit. However, the test works on the address, while the thing that should be unique is the tag.

The second weakness is the order. The final query sorts by tag.Key, which is the address string, and the comment above it already says that the ordering is textual, not numeric. For a list that somebody reads next to a hardware configuration, this is awkward, because addresses that are neighbours in the hardware end up far apart in the list.

Take three tags without hardware, enumerated in this order: StartButton on %I10.0, StopButton on %I2.0 and EmergencyStop on %I2.0. The present code stores %I10.0 and %I2.0 as keys and finds %I2.0 already taken when it reaches EmergencyStop. The result is "StartButton [%I10.0]" followed by "StopButton [%I2.0]", and EmergencyStop is missing. The wanted result is "EmergencyStop [%I2.0]", "StopButton [%I2.0]", "StartButton [%I10.0]".

The smallest repair would be to use the name together with the address as the dictionary key. That brings back the lost tags, but the sort would still run on text. Parsing the byte and bit out of the LogicalAddress string would be fragile, because its spelling probably depends on the mnemonic in use. The numbers are already available on ITagAddress as Part7 and Part8, and the range is available as Part4, so I sort on those values.

This means that a miss has to carry more than a string until the sorting is done. I introduce a small private class, UnconfiguredTag, which reads the tag's ITagAddress once, keeps the range rank, the byte, the bit and the logical address, and builds the display text with the same "{0} [{1}]" format. It implements IComparable, so the query in GetUnConfiguredTagAddresses can simply say orderby tag.

For the range I do not want to sort on the numeric value of AttributeValues.IoType, because the order would then depend on constants that belong to the hardware side. A helper, GetIoTypeRank, maps whatever GetIoType returns to 0 for an input, 1 for an output and 2 for everything else. GetIoType treats both spellings of a range alike, so inputs come first with either mnemonic. A plain text sort would place an A address ahead of an E address.

Ties need a fixed rule as well. A bit, a byte and a word tag can all start at the same byte and bit, so after range, byte and bit I compare the logical address and then the display text, both with String.CompareOrdinal. Two tags on exactly the same address therefore come out in the order of their names, whatever order the tags are enumerated in.

The search itself becomes an iterator, FindUnconfiguredTags, which yields one UnconfiguredTag per tag with a missing bit. The breakAtFirstTag parameter is then no longer needed. CheckTagAddresses calls Any() on the iterator, which stops at the first tag yielded, so its early exit remains. The boolean is the same as before, because the question is still whether at least one key of any tag is absent from the lookup.

An iterator runs only when it is enumerated, and m_ControllerTarget is shared state that each entry point assigns first. If the iterator were handed out to a caller, a later call with another controller could change what it reads. Both entry points therefore consume it before they return: one through Any(), the other through a foreach that fills a dictionary. Failures in the search still surface inside the call too. I state this requirement in the comment on FindUnconfiguredTags, because it is easy to break later.

The key loop inside the search shrinks to one Any over the tag's keys. Take a 16-bit tag whose lower eight bits are backed by hardware and whose upper eight are not. Today the first missing key adds the entry, and ContainsKey rejects the other seven. With the new condition the first missing key is enough, and the tag is yielded once. A tag for which ExtractSoftwareAddresses adds no key has nothing to miss, so it stays unreported in both versions.

The special case for two empty sides can go. If there are no software tags, the foreach yields nothing, which gives the same empty result. If there are tags but no hardware keys, every tag with at least one key is reported, as now. That early test is also the reason the software sequence can be enumerated twice, so it is read only once afterwards. I keep fetching the software tags before the hardware addresses, so a failure on either side appears in the same order.

One form of duplicate must still be suppressed. The used-tag list could probably contain the same tag more than once, and today the address key hides that. GetUnConfiguredTagAddresses therefore keeps a dictionary, now keyed by the display text, so the same name on the same address is listed once while different names on that address are all kept. A caller sees the difference as a possibly longer list in a new order; the text of each entry does not change. The class also offers IsStructuredTag, which is called from elsewhere in the program, and nothing here affects it.

Tests should pin down the three-tag example with its exact order, and an input, an output and a tag of another range that come out in that sequence. They should also check that a wide tag with several missing bits appears once, that a tag supplied twice appears once, and that fully backed tags give an empty list. For CheckTagAddresses it is enough to assert true with one missing tag and false with none, and that the enumeration stops after the first miss.

@@ -5,7 +5,8 @@
  * software tags from the ident query service and the hardware address ranges from the address
  * navigation service. Both sides are expanded into per-bit integer keys with IOAddress.Create, and
  * each software key is looked up among the hardware keys. The ident query provider is cached and
- * rebuilt only when the stored target changes.
+ * rebuilt only when the stored target changes. Every tag with a missing key is reported, also when
+ * several tags share one address, and the report is ordered by IO type, byte and bit number.
  */
 using System;
 using System.Collections;
@@ -63,8 +64,8 @@
         }
         #region IXRefConsistencyService implementation 
         /// <summary>
-        /// Returns true when at least one software tag misses the hardware. Passing true makes the
-        /// search return as soon as the first unmatched tag is found.
+        /// Returns true when at least one software tag misses the hardware. The search is lazy, so
+        /// it stops as soon as the first unmatched tag is found.
         /// </summary>
         bool IXRefConsistencyService.CheckTagAddresses(ICoreObject controllerTarget)
         {
@@ -73,12 +74,13 @@
                 throw new ArgumentNullException("controllerTarget");
             }
             m_ControllerTarget = controllerTarget;
-            return GetTagAddressesPointToProjectedHardwareAddresses(true).Any();
-        }
-
-        /// <summary>
-        /// Each result has the form "name [logicalAddress]", with one entry per distinct logical
-        /// address, sorted by the logical address text.
+            return FindUnconfiguredTags().Any();
+        }
+
+        /// <summary>
+        /// Each result has the form "name [logicalAddress]", with one entry per distinct pair of
+        /// name and logical address. Inputs come first, then outputs, then any other range; within
+        /// these the entries are sorted by byte number and bit number.
         /// </summary>
         public IEnumerable<string> GetUnConfiguredTagAddresses(ICoreObject controllerTarget)
         {
@@ -87,7 +89,17 @@
                 throw new ArgumentNullException("controllerTarget");
             }
             m_ControllerTarget = controllerTarget;
-            return GetTagAddressesPointToProjectedHardwareAddresses(false);
+            // Keyed by the display text, so a tag that is enumerated repeatedly is listed once, while
+            // different tags on the same address are all kept.
+            IDictionary<string, UnconfiguredTag> unconfiguredTags = new Dictionary<string, UnconfiguredTag>();
+            foreach (UnconfiguredTag unconfiguredTag in FindUnconfiguredTags())
+            {
+                if (!unconfiguredTags.ContainsKey(unconfiguredTag.DisplayText))
+                {
+                    unconfiguredTags.Add(unconfiguredTag.DisplayText, unconfiguredTag);
+                }
+            }
+            return from tag in unconfiguredTags.Values orderby tag ascending select tag.DisplayText;
         }
         #endregion
         #region Private Helpers
@@ -96,47 +108,29 @@
         /// Step [1]  - Get all Ios in software.
         /// Step [2]  - Get all Io addresses from hardware to build the lookup.
         /// Step [3]  - Try find a software io address in the hardware io lookup.
-        /// Step [3a] - If not found, then it's a unconfigured/incorrect address in software. Collect the tag.
-        /// </summary>
-        private IEnumerable<string> GetTagAddressesPointToProjectedHardwareAddresses(bool breakAtFirstTag)
+        /// Step [3a] - If not found, then it's a unconfigured/incorrect address in software. Yield the tag.
+        /// The search reads m_ControllerTarget while it is enumerated, so each entry point has to
+        /// consume the result before it returns.
+        /// </summary>
+        private IEnumerable<UnconfiguredTag> FindUnconfiguredTags()
         {
             // Get Io addresses from software
-            IDictionary<string, string> ioaddressesNotContained = new Dictionary<string, string>();
-            // The software tags are enumerated twice, once by Any() and once by the loop; the
-            // hardware sequence is a lazy query that runs when the lookup is built.
             IEnumerable<ICoreObject> ioAddressesSoftware = GetSoftwareReferencedTags();
+            // The hardware sequence is a lazy query that runs when the lookup is built.
             IEnumerable<IPropertyContainer> ioAddressesHardware = GetHardwareAddresses();
             PEHashSet<int> ioAddressesHardwareLookup = GetHardwareAddresses(ioAddressesHardware);
-            // This exits early only when both sides are empty. With no hardware keys but some
-            // software tags, every tag bit misses and every tag is reported.
-            if (!ioAddressesHardwareLookup.Any() && !ioAddressesSoftware.Any())
-            {
-                return Enumerable.Empty<string>();
-            }
             foreach (ICoreObject ioAddressCoreObject in ioAddressesSoftware)
             {
-                // Extract io addresses from software address.
-                ITagAddress tagAddress = ioAddressCoreObject.GetAttributeSet<ITagAddress>();
                 // Holds the bit keys of this one tag; a tag wider than one bit yields several
                 // keys.
                 IList<int> ioAddressesSoftwareLookup = new List<int>();
                 ExtractSoftwareAddresses(ioAddressesSoftwareLookup, ioAddressCoreObject);
-                foreach (int ioAddressSoftwareLookup in ioAddressesSoftwareLookup)
-                {
-                    // Check if the software address is a hardware address. 
-                    if (!ioAddressesHardwareLookup.Contains(ioAddressSoftwareLookup) && !ioaddressesNotContained.ContainsKey(tagAddress.LogicalAddress))
-                    {
-                        string tagWithIoAddress = String.Format("{0} [{1}]",ioAddressCoreObject.GetName(), tagAddress.LogicalAddress);
-                        // Gives a list of exactly one entry, so CheckTagAddresses only needs
-                        // Any().
-                        if (breakAtFirstTag) return new List<string> {tagWithIoAddress};
-                        ioaddressesNotContained.Add(tagAddress.LogicalAddress, tagWithIoAddress);
-                    }
-
-                }
-            }
-            // The keys are logical address strings, so ordering is textual, not numeric.
-            return from tag in ioaddressesNotContained orderby tag.Key ascending select tag.Value;
+                // One bit without hardware is enough; the tag is yielded once, however many bits miss.
+                if (ioAddressesSoftwareLookup.Any(ioAddress => !ioAddressesHardwareLookup.Contains(ioAddress)))
+                {
+                    yield return new UnconfiguredTag(ioAddressCoreObject);
+                }
+            }
         }
         // Read all hardware addresses from DCE.
         private IEnumerable<IPropertyContainer> GetHardwareAddresses()
@@ -323,6 +317,23 @@
         }
 
         /// <summary>
+        /// Position of an address range in the report: inputs, then outputs, then any other range.
+        /// </summary>
+        private static int GetIoTypeRank(WelratorAddressRange addressRange)
+        {
+            int ioType = GetIoType(addressRange);
+            if (ioType == (int)AttributeValues.IoType.Input)
+            {
+                return 0;
+            }
+            if (ioType == (int)AttributeValues.IoType.Output)
+            {
+                return 1;
+            }
+            return 2;
+        }
+
+        /// <summary>
         /// Adds the bits startBitNumber through startBitNumber+size-1; for example, start 3 and
         /// size 2 give bits 3 and 4. A size of zero or less adds nothing.
         /// </summary>
@@ -343,6 +354,46 @@
         {
             int internalAddress = IOAddress.Create(ioType, byteNumber, bitNumber);
             ioAddresses.Add(internalAddress);
+        }
+
+        /// <summary>
+        /// A software tag with at least one bit that is not backed by hardware. Instances sort by
+        /// range, byte number and bit number; the texts only decide between equal positions.
+        /// </summary>
+        private sealed class UnconfiguredTag : IComparable<UnconfiguredTag>
+        {
+            private readonly int m_IoTypeRank;
+            private readonly int m_ByteNumber;
+            private readonly int m_BitNumber;
+            private readonly string m_LogicalAddress;
+            private readonly string m_DisplayText;
+
+            public UnconfiguredTag(ICoreObject tag)
+            {
+                ITagAddress tagAddress = tag.GetAttributeSet<ITagAddress>();
+                m_IoTypeRank = GetIoTypeRank((WelratorAddressRange)tagAddress.Part4);
+                m_ByteNumber = tagAddress.Part7;
+                m_BitNumber = tagAddress.Part8;
+                m_LogicalAddress = tagAddress.LogicalAddress;
+                m_DisplayText = String.Format("{0} [{1}]", tag.GetName(), m_LogicalAddress);
+            }
+
+            public string DisplayText
+            {
+                get { return m_DisplayText; }
+            }
+
+            public int CompareTo(UnconfiguredTag other)
+            {
+                if (other == null) return 1;
+                int result = m_IoTypeRank.CompareTo(other.m_IoTypeRank);
+                if (result == 0) result = m_ByteNumber.CompareTo(other.m_ByteNumber);
+                if (result == 0) result = m_BitNumber.CompareTo(other.m_BitNumber);
+                // A bit, a byte and a word tag can start at the same position.
+                if (result == 0) result = String.CompareOrdinal(m_LogicalAddress, other.m_LogicalAddress);
+                if (result == 0) result = String.CompareOrdinal(m_DisplayText, other.m_DisplayText);
+                return result;
+            }
         }
         #endregion
     }
